The two debug resolution entries set the main window to 1024 by 600 or 1024 by 768 and stop there. The earlier size, position and maximized state are lost, the window can hang over the edge of the screen, and these handlers mark nothing to show which size applies. Checking a layout therefore means dragging the window about by hand afterwards. We want the resolution menu to mark the chosen size while it still holds, to offer a way back to the window's earlier place, and to bring the resized window onto the working area. Both sizes themselves stay as they are.

The two click handlers for 1024 by 600 and 1024 by 768 do the same two things: they set WindowState to Normal and then assign Size. The first step is right and has to stay, because a size given to a maximized window only changes its restore bounds. What is missing is everything around the assignment. Nothing is recorded before it, nothing is corrected after it, and nothing in these handlers tells the menu which size was picked.

The loss is easiest to see from a maximized window. Suppose its restore bounds are 1300 by 900 at left 100, top 50. Choosing 1024 by 600 today makes it normal and overwrites the size, so 1300 by 900 is gone, and so is the fact that it was maximized. With the new code the handler stores those bounds and the maximized state first, and the way back puts the window at 100, 50 with 1300 by 900 and then maximizes it again. A later restore by the user therefore also lands on the right rectangle.

The position problem follows from assigning Size alone, which leaves the top left corner where it is. Take a working area of 1920 by 1040 from the origin and a window of 900 by 700 at left 1200, top 400. Choosing 1024 by 768 today puts the right edge at 2224 and the bottom at 1168, so 304 pixels are cut off on the right and 128 at the bottom. That defeats the purpose of looking at the layout at that size.

Under the new code the same click ends at left 896, top 272, because the left is limited to 1920 minus 1024 and the top to 1040 minus 768. I take the smaller of the present position and that limit, then the larger of the result and the area's own edge. The order matters: if the working area is smaller than the window, the top left corner wins and the menus stay reachable.

For the working area I use Screen.GetWorkingArea with the window's Bounds after the resize. On several monitors it picks the one the window overlaps most, so the window stays roughly where the user has it. Screen.FromControl would also do, but it goes through the control's handle, and I would rather not force a handle into being on a form that has not been shown.

The next question is when to remember the earlier place. Remembering on every click is wrong: going from 1024 by 600 to 1024 by 768 would store the first preset as the place to return to. Remembering only once is wrong too, because a user who picks a preset, resizes by hand and picks another expects to come back to the hand-made size. So I store the place whenever no chosen resolution is in force at the moment of the click.

In force means three things together: an item has been chosen, the window is normal, and its Size equals the size recorded after that choice. I record the size the form really has after the assignment and not the one requested. A minimum size or a small desktop may make the two differ, and comparing with the requested value would then treat an untouched preset as a manual resize and overwrite the place we want to keep.

Comparing the present size with the constants, without any memory of a choice, would be simpler, but it would also mark an item when the window merely happens to measure 1024 by 768. I prefer the mark to say that the item was chosen and still holds. Moving the window does not end that, since only state and size are compared. Maximizing suspends it, and restoring to the same size brings it back.

For the way back I considered making a second click on the marked entry undo it. That needs no new entry, but it changes what a repeated click means: today choosing 1024 by 600 twice leaves the window at 1024 by 600, and that should remain so. A separate entry at the end of the submenu is easier to find and leaves the existing two alone. I disable it while there is no stored place, and its handler also returns early in that case, so a click raised from code before the menu has ever been opened is harmless.

The entry stays available after a manual resize that follows a preset. The stored place is still the last one from before the presets, and returning to it is a sensible request. Once used, it forgets both the place and the chosen item, so the next preset starts afresh. A window that was minimized comes back as a normal one, because minimizing it again would only hide the result of the command.

The marks are worked out each time the submenu opens. Updating them only on a click would leave a stale mark after the user drags a border, and listening to every resize event is more machinery than a debug menu deserves. This relies on OBMenuStripItem having Checked, DropDownItems and DropDownOpening, as a ToolStripMenuItem does. It is probably derived from that class, but that has to be checked, as does my assumption that both size entries sit under mnuDebugResolution.

The new entry and the subscription are set up in the parameterless constructor, directly after InitializeComponent has created the menu. The program passes the result of OpenDatabase() to the other constructor, while some tests use new frmMain() with nothing. Since the data layer constructor chains to this one, both kinds of window get the same menu, and nothing in the setup touches alveRix. I use a plain ToolStripMenuItem for the entry, as mnuDebugResolution's neighbours in the field list do not tell me which constructors the custom class has.

What a user notices is limited to the resolution menu: a separator and one more entry below the existing ones, a check mark, and a window that may move when a preset would not fit where it stands. Both handlers keep their names and signatures, because they are probably attached in the designer half of the form. The debug tests reach entries by a path of menu texts, so an additional entry at the end should not disturb them.

Tests should pin down the size after each entry, as now, and then the way back: from a normal window, from a maximized one, and after going through both presets in a row, where the first place must return. A manual resize between two presets should make that resize the new place to return to. For the position, a window placed near the lower right corner of the working area should lie wholly inside it after a preset, provided the area is large enough. Opening the submenu should show exactly one mark after a choice and none after a resize by hand.

@@ -4,7 +4,9 @@
  * constructor builds the controls and loads the static DSTranslation once per process. The
  * constructor that takes the data layer chains to it, stores the data layer and then runs the four
  * Init methods in turn. The File and Import/Export menus work out which items are enabled each
- * time they drop down. The header strip's TabChanging answer comes from ScreenMayBeLeft, and its
+ * time they drop down. The debug resolution menu marks the size in force the same way, and its
+ * last item, added by the default constructor, takes the window back to its earlier place. The
+ * header strip's TabChanging answer comes from ScreenMayBeLeft, and its
  * TabChanged shows the screen.
  */
 using System;
@@ -101,6 +103,7 @@
 		private OBMenuStripItem mnuDebugResolution;
 		private OBMenuStripItem mnuDebugResolution1024x600;
 		private OBMenuStripItem mnuDebugResolution1024x768;
+		private ToolStripMenuItem mnuDebugResolutionBack;
 		private OBMenuStripItem mnuIconSave;
 		private OBMenuStripItem mnuIconPrint;
 		private OBMenuStripItem mnuDebugGarbageCollect;
@@ -111,6 +114,20 @@
 		/// The program's data layer (the local database), handed in by the start.
 		/// </summary>
 		private IAlveRix alveRix;
+		/// <summary>
+		/// The window's normal bounds before a debug resolution was chosen; null when there is no
+		/// place to go back to.
+		/// </summary>
+		private Rectangle? placeBeforeResolution;
+		/// <summary>
+		/// Whether the window was maximized when placeBeforeResolution was stored.
+		/// </summary>
+		private bool maximizedBeforeResolution;
+		/// <summary>
+		/// The debug resolution item chosen last, and the size the window really got from it.
+		/// </summary>
+		private OBMenuStripItem resolutionChosen;
+		private Size resolutionSize;
 		#endregion
 
 		#region static members
@@ -125,6 +142,7 @@
 		public frmMain()
 		{
 			InitializeComponent();
+			BuildResolutionMenu();
 			// DSTranslation is static, so only the first main window created in the process loads
 			// DataStationText.dat; later windows keep that table.
 			if (DSTranslation == null)
@@ -220,19 +238,41 @@
 			SendOrder();
 		}
 
+		private void mnuDebugResolution_DropDownOpening(object sender, EventArgs e)
+		{
+			// Worked out on every opening, because the window may have been resized by hand since
+			// the resolution was chosen.
+			bool inForce = ResolutionInForce();
+			mnuDebugResolution1024x600.Checked = inForce && resolutionChosen == mnuDebugResolution1024x600;
+			mnuDebugResolution1024x768.Checked = inForce && resolutionChosen == mnuDebugResolution1024x768;
+			mnuDebugResolutionBack.Enabled = placeBeforeResolution.HasValue;
+		}
+
 		private void mnuDebugResolution1024x600_Click(object sender, EventArgs e)
 		{
-			// Restores a maximized or minimized window first, because setting Size in those states
-			// only changes the restore bounds; a maximized window would otherwise stay full-screen
-			// instead of 1024×600.
+			ShowAtResolution(mnuDebugResolution1024x600, new Size(1024, 600));
+		}
+
+		private void mnuDebugResolution1024x768_Click(object sender, EventArgs e)
+		{
+			ShowAtResolution(mnuDebugResolution1024x768, new Size(1024, 768));
+		}
+
+		private void mnuDebugResolutionBack_Click(object sender, EventArgs e)
+		{
+			if (!placeBeforeResolution.HasValue)
+			{
+				return;
+			}
+			// The normal bounds are set before maximizing, so a later restore finds them too.
 			WindowState = FormWindowState.Normal;
-			Size = new Size(1024, 600);
-		}
-
-		private void mnuDebugResolution1024x768_Click(object sender, EventArgs e)
-		{
-			WindowState = FormWindowState.Normal;
-			Size = new Size(1024, 768);
+			Bounds = placeBeforeResolution.Value;
+			if (maximizedBeforeResolution)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+			placeBeforeResolution = null;
+			resolutionChosen = null;
 		}
 
 		private void mnuDebugShowMergeOrders_Click(object sender, EventArgs e)
@@ -451,5 +491,53 @@
 			ChooseSoftwareEdition(sender);
 		}
 		#endregion
+
+		#region debug resolution
+		/// <summary>
+		/// Adds the way back to the debug resolution menu and has its marks set on each opening.
+		/// </summary>
+		private void BuildResolutionMenu()
+		{
+			mnuDebugResolutionBack = new ToolStripMenuItem("Back to previous size");
+			mnuDebugResolutionBack.Click += mnuDebugResolutionBack_Click;
+			mnuDebugResolution.DropDownItems.Add(new ToolStripSeparator());
+			mnuDebugResolution.DropDownItems.Add(mnuDebugResolutionBack);
+			mnuDebugResolution.DropDownOpening += mnuDebugResolution_DropDownOpening;
+		}
+
+		/// <summary>
+		/// Whether the window still has the size that the chosen resolution item gave it.
+		/// </summary>
+		private bool ResolutionInForce()
+		{
+			return resolutionChosen != null && WindowState == FormWindowState.Normal && Size == resolutionSize;
+		}
+
+		/// <summary>
+		/// Gives the window the item's size and moves it onto the working area of its screen.
+		/// </summary>
+		private void ShowAtResolution(OBMenuStripItem item, Size resolution)
+		{
+			// Going from one resolution straight to the other keeps the place from before the
+			// first one.
+			if (!ResolutionInForce())
+			{
+				maximizedBeforeResolution = WindowState == FormWindowState.Maximized;
+				placeBeforeResolution = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			}
+			// Restores a maximized or minimized window first, because setting Size in those states
+			// only changes the restore bounds; a maximized window would otherwise stay full-screen.
+			WindowState = FormWindowState.Normal;
+			Size = resolution;
+			// On a working area smaller than the window the top left corner stays in view.
+			Rectangle area = Screen.GetWorkingArea(Bounds);
+			Location = new Point(
+				Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+				Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+			resolutionChosen = item;
+			// The form may limit the size, so the one it really has is kept.
+			resolutionSize = Size;
+		}
+		#endregion
 	}
 }
